The control settings section stays silent when its velocity and acceleration values are not what someone expects. If the section or one of its values is missing while settings are read, nothing records that a fallback is in force. A copy from the wrong kind of section does nothing and says nothing, and a reset discards the current values without a word. These numbers feed joystick and drive button speeds, so a stage moving at an unexpected speed is hard to explain. Please make these situations visible in diagnostic trace output, without changing the resulting values or return results.

The three numbers in this section, DefMinVel, DefAccn and DefMaxVel, can end up in force by several routes, and the object keeps no sign of which one was taken. ReadSettings passes a default into each ReadValue call, so a value absent from the XML comes out as an ordinary decimal. When the whole element is absent the method just returns false. Copy has no branch for a source that fails the cast, and ResetSettings overwrites _data outright.

That matters because the numbers travel. The joystick settings take their high gear velocity and acceleration straight from DefMaxVel and DefAccn and their low gear from 0.2 of each, and the drive button speeds are capped by DefMaxVel. Someone puzzled by a slow joystick can look at the current DefMaxVel but cannot tell whether it was stored or filled in.

Take an element that stores only DefMaxVel as 2.5, read with defaults of 0 for DefMinVel and 0.5 for DefAccn. Today data becomes 0, 0.5 and 2.5, the method returns true, and nothing distinguishes the first two from stored values. With the new lines the result is the same three numbers and the same true, but two information messages appear; with a Name of Control they read "Control settings: DefMinVel not stored, using 0." and "Control settings: DefAccn not stored, using 0.5.". DefMaxVel produces no message. If the element itself is missing, the return is still false and a single message gives the three values being kept.

I use System.Diagnostics.Trace rather than adding entries to the settings log. A log collection describes the state at the moment it is gathered, whereas these are events that happen during a read, a copy or a reset. Recording them there would mean carrying provenance alongside _data and deciding what a copy or a later setter does to it. Trace needs no extra state, and it leaves whoever consumes the logged names with exactly the names they have now. The cost is that a build without the TRACE symbol, or a process without a listener, shows nothing.

Severity deserves some care. WriteValue receives the default next to each value, so it probably leaves out values that equal the default, and then a missing value is perfectly normal. A section absent from a settings file is probably normal too. Both therefore go out as information, as does a reset, which is a deliberate act. Only the refused copy is a warning, because the caller asked for something that did not happen and Copy returns void. That message names the source's type, and it handles a null source explicitly, since null also fails the cast and is quietly ignored today; it must not start throwing because of a diagnostic.

To decide whether a value was stored, I look for the child with GetChildElement and false, the same call that already finds the section without creating it. Comparing the result with the default would be wrong: a file that explicitly stores 0.5 for DefAccn would be reported as lacking it. The check covers absence only. What ReadValue does with text that is present but not a number still has to be checked, and I make no claim about it in the message. The check sits in a small private method so the three values share one wording.

In ResetSettings the message has to come before the assignment, because afterwards the old numbers are gone. I emit it on every reset, even if the values already match the defaults, since knowing that a reset took place is useful in itself. TraceInformation and TraceWarning take the format and arguments directly and format them with the invariant culture, so decimals read the same on every machine.

A test should attach a listener and pin both sides: the partial element gives the same data and true with exactly two messages, a complete element gives none, and a missing element leaves data untouched, returns false and gives one. Copying from another section type or from null should leave the values alone and give one warning, while a proper ControlSettings source gives none. For a reset, the message should carry the values from before it, for instance 2.5 for DefMaxVel, while the property afterwards returns the default.

@@ -1,6 +1,7 @@
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
     using Thorlabs.MotionControl.Tools.Common;
     using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -76,11 +77,19 @@
         /// <param name="source">Source object.</param>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
-            // A source of any other section type is ignored without error.
+            // A source of any other section type is ignored without error. The warning is the only
+            // sign that nothing was copied.
             ControlSettings src = source as ControlSettings;
             if (src != null)
             {
                 _data = src._data;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0} settings: nothing copied from a source of type {1}.",
+                    Name,
+                    source == null ? "null" : source.GetType().Name);
             }
         }
 
@@ -186,13 +195,38 @@
             if (element != null)
             {
                 // A missing child takes its default, so an older file lacking one value still
-                // loads.
+                // loads. Such values are traced, since they cannot be told from stored ones later.
                 data.DefMinVel = ReadValue<decimal>(element, "DefMinVel", defaults.DefMinVel);
                 data.DefAccn = ReadValue<decimal>(element, "DefAccn", defaults.DefAccn);
                 data.DefMaxVel = ReadValue<decimal>(element, "DefMaxVel", defaults.DefMaxVel);
+                TraceIfNotStored(element, "DefMinVel", data.DefMinVel);
+                TraceIfNotStored(element, "DefAccn", data.DefAccn);
+                TraceIfNotStored(element, "DefMaxVel", data.DefMaxVel);
                 return true;
             }
+            Trace.TraceInformation(
+                "{0} settings: section not found, keeping DefMinVel={1}, DefAccn={2}, DefMaxVel={3}.",
+                Name,
+                data.DefMinVel,
+                data.DefAccn,
+                data.DefMaxVel);
             return false;
+        }
+
+
+        /// <summary>
+        /// Trace a value that was absent from the XML and so took its default.
+        /// </summary>
+        /// <param name="element">xml element that holds the control settings.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">Value now in use.</param>
+        private void TraceIfNotStored(XmlElement element, string valueName, decimal value)
+        {
+            // Absence can be normal, so this is information and not a warning.
+            if (element.GetChildElement(valueName, false) == null)
+            {
+                Trace.TraceInformation("{0} settings: {1} not stored, using {2}.", Name, valueName, value);
+            }
         }
 
 
@@ -220,6 +254,13 @@
         /// </summary>
         protected internal override void ResetSettings()
         {
+            // Traced first, as the old values are lost afterwards.
+            Trace.TraceInformation(
+                "{0} settings: reset to defaults, discarding DefMinVel={1}, DefAccn={2}, DefMaxVel={3}.",
+                Name,
+                _data.DefMinVel,
+                _data.DefAccn,
+                _data.DefMaxVel);
             _data = _defaults;
         }
 
